When a unit of measure is shown to users, the three known units appear in their localized wording. Parsing does not understand that same wording: it only recognizes the raw labels. So text that a user copies back from the screen becomes an unknown unit, which then displays as an empty string. Parsing should also accept the localized text of a known unit in the current UI language, ignoring case, and return that known unit with its usual raw label. Raw labels keep working and take precedence, displayed texts do not change, and any other text is still kept as given.

ToString and Parse do not agree on what a known unit looks like. ToString compares Etichetta with each of the three raw labels and returns the matching resource text, falling back to the raw label when the resource is missing. Parse lowers its argument and compares it only with the raw labels "°C", "Km" and "n. giorni". Whenever a resource text differs from its raw label by more than casing, the output of ToString is something Parse cannot recognize.

The failure is quiet. An unrecognized label is wrapped in a new instance with its text as given, so nothing throws. That instance carries a label equal to none of the three, and ToString ends in string.Empty for it. The unit that was perfectly readable on screen comes back as a value that shows nothing. The application services feed Parse and ParseFromNullable with the UnitaMisura text of incoming items, so it is probably text that can originate from a screen or a form.

Take Parse("Kilometres"), and suppose the resource under the Chilometri key reads "Kilometres" in the current UI culture. Today all three comparisons fail, the result has Etichetta "Kilometres", and its ToString gives an empty string. With the new lines the first pass also fails, the second pass meets the localized text of Chilometri, and the result has Etichetta "Km" and displays as "Kilometres" again. Parse("KM") gives Chilometri before and after, because it is settled in the first pass.

To recognize localized text, Parse needs every known unit together with the text that ToString would show for it. The awkward part is that the units are spelled out once in ToString and again in Parse, and the key for days, "NumeroGiorni", is not the property name. A third enumeration would make it easy for display and parsing to drift apart. So I put the units and their resource keys in one private table, UnitaConosciute, and let both methods walk it. For the second pass I simply compare with unita.ToString(), which guarantees that what is accepted is exactly what is displayed, including the fallback to the raw label.

I keep two separate passes instead of testing the raw label and the localized text of each unit together. With a combined test, a translation of an earlier unit that happened to equal the raw label of a later one would win, and a label that works today would change meaning. With raw labels checked first for all units, every text recognized now resolves to the same unit as before, and no resource is read for it. Adding hard-coded synonyms to Parse is another option, but they would duplicate the translations and age separately from them.

The lookup follows the current UI culture, as ResourceManager.GetString(key) already does in ToString. Text shown in one language and parsed under another is still unknown, which I accept: trying every culture would make matches hard to predict. Casing is compared with ToLowerInvariant on both sides, like the raw labels, so "KILOMETRES" matches as well. A null label still throws on ToLowerInvariant in the first pass, and I do not trim anything.

The table is an expression-bodied static property, so each access builds new instances, just as the three public properties do, and Parse never hands out a shared object. Being private and static, it should also stay out of JSON output, where only Etichetta is explicitly included. The raw labels themselves are untouched, so the known units are stored as before. Custom labels that already hold a localized text are not converted; they only become known units if they pass through Parse again.

A test should set CurrentUICulture, then check for each known unit that Parse(unit.ToString()) yields the same Etichetta as the unit, also with the text upper-cased. It should check that "km" and "N. GIORNI" still resolve, that an arbitrary text such as "bar" keeps its casing and displays as an empty string, and that ToString returns the resource text for all three units. The days case matters most, since its key differs from its property name. The opening comment of the class file and the comment in ToString also have to reflect the new arrangement.

@@ -1,6 +1,7 @@
 /*
- * A unit label for a check value, with three known labels. Parse maps labels case-insensitively to
- * the known units and otherwise wraps the text as given. ParseFromNullable adds an absent-value
+ * A unit label for a check value, with three known labels. Parse maps raw labels and their localized
+ * texts case-insensitively to the known units and otherwise wraps the text as given.
+ * ParseFromNullable adds an absent-value
  * case, and ToString localizes the known units.
  */
 using System;
@@ -20,6 +21,16 @@
     public static UnitaMisuraControlloMasterCheck Chilometri => new UnitaMisuraControlloMasterCheck("Km");
     public static UnitaMisuraControlloMasterCheck Giorni => new UnitaMisuraControlloMasterCheck("n. giorni");
 
+    /// <summary>
+    /// The known units, each with the resource key of its localized text.
+    /// </summary>
+    private static (UnitaMisuraControlloMasterCheck Unita, string ChiaveRisorsa)[] UnitaConosciute => new[]
+    {
+        (GradiCentigradi, nameof(GradiCentigradi)),
+        (Chilometri, nameof(Chilometri)),
+        (Giorni, "NumeroGiorni")
+    };
+
     [JsonInclude]
     public string Etichetta { get; private set; }
 
@@ -31,17 +42,13 @@
 
     public override string ToString()
     {
-        // Resource keys are the property names, plus "NumeroGiorni" for days. If a resource is
-        // missing, the raw label is shown. A label that is not one of the three yields an empty
-        // string.
-        if (Etichetta == GradiCentigradi.Etichetta)
-            return Resources.UnitaMisuraControlloMasterCheck.ResourceManager.GetString(nameof(GradiCentigradi)) ?? Etichetta;
-
-        if (Etichetta == Chilometri.Etichetta)
-            return Resources.UnitaMisuraControlloMasterCheck.ResourceManager.GetString(nameof(Chilometri)) ?? Etichetta;
-
-        if (Etichetta == Giorni.Etichetta)
-            return Resources.UnitaMisuraControlloMasterCheck.ResourceManager.GetString("NumeroGiorni") ?? Etichetta;
+        // If a resource is missing, the raw label is shown. A label that is not one of the known
+        // units yields an empty string.
+        foreach (var (unita, chiaveRisorsa) in UnitaConosciute)
+        {
+            if (Etichetta == unita.Etichetta)
+                return Resources.UnitaMisuraControlloMasterCheck.ResourceManager.GetString(chiaveRisorsa) ?? Etichetta;
+        }
 
         return string.Empty;
     }
@@ -50,9 +57,17 @@
     {
         // Both sides are lowered, so "KM" or "km" gives Chilometri. A null label throws on
         // ToLowerInvariant.
-        if (GradiCentigradi.Etichetta.ToLowerInvariant() == etichetta.ToLowerInvariant()) return GradiCentigradi;
-        if (Chilometri.Etichetta.ToLowerInvariant() == etichetta.ToLowerInvariant()) return Chilometri;
-        if (Giorni.Etichetta.ToLowerInvariant() == etichetta.ToLowerInvariant()) return Giorni;
+        foreach (var (unita, _) in UnitaConosciute)
+        {
+            if (unita.Etichetta.ToLowerInvariant() == etichetta.ToLowerInvariant()) return unita;
+        }
+
+        // The text shown by ToString in the current UI culture is accepted too, but only after all
+        // the raw labels, so a translation never takes the place of a raw label.
+        foreach (var (unita, _) in UnitaConosciute)
+        {
+            if (unita.ToString().ToLowerInvariant() == etichetta.ToLowerInvariant()) return unita;
+        }
 
         // An unknown label is kept with its original casing.
         return new UnitaMisuraControlloMasterCheck(etichetta);
